The parser always throws away the first row of the file it reads, on the assumption that it is a header. Files that carry data from the very first line therefore lose a value without any sign of it. Whoever constructs the parser should be able to say that its files have no header row, so that every row counts. Parsers constructed as today must keep skipping the first row.

GetFileData starts with firstLine set to true, and the first row that ReadFields returns only flips that flag. The row's fields are never looked at in that branch; everything else happens in the else branch. That is right for a file with a header, but nothing lets a caller say otherwise. The only thing the constructor accepts is columnSize. For a file without a header, the first data row is silently treated as column names, and since each data row supplies one value, exactly one value disappears.

The loss is worse than a single missing value, because values are taken by stepping through the columns in turn. If the first row is dropped, the second row takes the first turn, so each later value probably comes from a different column than it should. A caller cannot repair that afterwards from the chunks it receives. The setting therefore has to act before the first row is consumed.

I make it a constructor argument, stored in a readonly field next to _columnSize, because it describes the files a parser is meant for in the same way the chunk length does. A parameter on GetFileData would probably mean changing IFileParserTransaction and anything else that implements it. Guessing whether the first row looks like a header is no good either, since a header and a row of text values can look the same. I use a second constructor with both arguments required, and the present one delegates to it with true. Calls with no argument or with just a column size still bind to the existing constructor, whose signature does not move. If a container builds this class and prefers the longest constructor, that registration still has to be checked.

In the loop, the local flag takes its starting value from the field, and I rename it to skipHeader, since it no longer simply means that the first line is being read. Take a file with the single row "7,8". Today that row goes into the flag branch and the file gives no value at all; with the header turned off it reaches the else branch and gives one. For a file of three rows, the present lines let two rows through to the else branch. The new lines let through two by default and three when there is no header. An empty file never enters the loop in either case.

A test should pin the default first: a parser built with only a column size still ignores the first row. The same file should then be read by a parser told there is no header, checking that the first value comes from the first row and that the number of values equals the number of rows. A one-row file is worth its own case, as it goes from no values to one. The comments that say the header is always skipped need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-delimited file into chunks of values and writes staging data. GetFileData skips
- * the header row and takes one value per data row, stepping through the row's columns in turn, and
+ * the header row, unless the parser is built for files without one, and takes one value per data
+ * row, stepping through the row's columns in turn, and
  * closes a chunk each time it reaches the configured size. WriteChunkData first has a buffer table
  * defined from the trailing columns of a DataTable. It then bulk-writes a table with the same
  * column names to the Staging schema. The column size set in the constructor drives both the
@@ -34,11 +35,28 @@
         private readonly int _columnSize;
 
         /// <summary>
-        /// A parser whose chunks close at columnSize values (0: all of a file's values make one chunk).
+        /// Whether GetFileData skips the first row of a file as a header; when false, that row is
+        /// read as data like any other.
+        /// </summary>
+        private readonly bool _hasHeaderRow;
+
+        /// <summary>
+        /// A parser whose chunks close at columnSize values (0: all of a file's values make one chunk)
+        /// and whose files start with a header row.
         /// </summary>
         public FileParserTransaction(int columnSize = 0)
+            : this(columnSize, true)
+        {
+        }
+
+        /// <summary>
+        /// A parser whose chunks close at columnSize values, for files with a header row or, when
+        /// hasHeaderRow is false, for files whose first row already holds data.
+        /// </summary>
+        public FileParserTransaction(int columnSize, bool hasHeaderRow)
         {
             _columnSize = columnSize;
+            _hasHeaderRow = hasHeaderRow;
         }
 
         public IEnumerable<IaasBucketParserDto> GetFileData(string sourceFileFullName)
@@ -49,16 +67,17 @@
             {
                 tfp.TextFieldType = FieldType.Delimited;
                 tfp.Delimiters = new[] { "," };
-                bool firstLine = true;
+                bool skipHeader = _hasHeaderRow;
                 IaasBucketParserDto dto = null;
                 int sourceIndex = 0, fieldSize = 0;
                 while (!tfp.EndOfData)
                 {
                     string[] fileRow = tfp.ReadFields();
-                    // The first row read is treated as a header and contributes no value.
-                    if (firstLine)
+                    // If the file has a header, the first row read is that header and contributes
+                    // no value.
+                    if (skipHeader)
                     {
-                        firstLine = false;
+                        skipHeader = false;
                     }
                     else
                     {
